Loading stored relationship data that holds several instances goes wrong when a name contains a raw character such as `&` or `<`. Only the first name in the stored text is cleaned up, so if a later instance has such a name, loading never finishes. In the same case, a first name that is already correctly escaped is escaped again. Every instance whose name has these characters should load with its name intact, and names that are already valid should be left alone. If something else in the text still cannot be read, loading should end and keep the instances read before it.

The stored text is a run of `<ECInstance>` elements, and `Deserialize` turns each distinct, non-empty one into an entry in `m_infos`. Because the XML reader rejects raw characters like `&` and `<`, the method first walks the whole text once to see whether it parses. If it does not, the method tries to repair the property called Name, then walks the text a second time and collects the messages. The intent is sound, but the repair only reaches part of the text, and the second walk has no way out when the repair was not enough.

The repair finds the name with `serializedString.IndexOf (propBeginTag)` and `serializedString.IndexOf (propEndTag)`, both searching from the start of the string. That is always the first Name element. The later `Replace` covers other occurrences only when their value is identical to the first one. A second instance with a different name containing a raw character is left exactly as it was stored.

The second walk then meets that character. `ReadInnerXml` throws, the catch sets `message` to null, and the loop asks whether `reader.EOF` is still false. Once an `XmlReader` has failed to parse, it sits in its error state. From then on `ReadInnerXml` returns an empty string without advancing, and `EOF` does not become true. The loop condition therefore holds forever. The first walk does not have this trouble, because its catch block breaks out.

Take `<ECInstance><Name>A & B</Name></ECInstance><ECInstance><Name>C & D</Name></ECInstance>`. Today the first walk fails at the first ampersand, and the repair turns the first name into `A &amp; B`. The second walk adds one instance for it, then throws on `C & D` and spins on empty strings. With the new code both names are escaped, the second walk yields `<Name>A &amp; B</Name>` and `<Name>C &amp; D</Name>`, and two instances are added before the reader reaches the end.

The second example shows the other half of the fault. If the first name is stored as `R&amp;D` and the second as `C & D`, the first walk fails because of the second name, but the repair picks up the first. It escapes a value that was already correct, giving `R&amp;amp;D`, leaves the broken one alone, and the loop hangs. So simply repeating the present escape for every name is not enough: it would cure the hang and quietly change good names. Each value has to be judged on its own before it is touched.

That leads to the shape of the fix. `EscapeInvalidValues` walks the text from one begin tag to the next, copies everything between names unchanged, and escapes a value only when its own element does not parse. In the second example `R&amp;D` passes the check and is copied as it stands, while `C & D` becomes `C &amp; D`. Building the result in a `StringBuilder` with a moving position also means that a value already dealt with is never looked at again, which repeated calls to `Replace` on the whole string cannot promise.

The check has to run on the value together with its tags and not on the bare value. Some text is acceptable at the very start of a fragment but not inside an element, an XML declaration being the obvious case. Wrapping the value in its own tags asks the question that matters, which is whether the reader will accept it where it actually stands. An empty name parses as well, so it is never sent to the escaping step. That is useful, because the serializer writes an empty string as a self-closing element, and the search for `<string>` and `</string>` would not find its markers.

The parse check is the same question the method already asks about the whole text, so I want one helper, `IsWellFormed`, to answer both. For the whole text it replaces the first walk. Reading every node to the end finds the same parse errors that calling `ReadInnerXml` element by element does, and the result is only used as a yes or no. It uses the same fragment-level settings, so several top-level elements in a row are still accepted. It catches `XmlException` specifically, since that is what the reader raises for malformed text.

I am keeping the way a value is escaped, which is to serialize it as a string and cut out what lies between the `<string>` tags. It moves into `EscapeValue` with its logic unchanged. For a lone broken name, a case that works today, the resulting text is therefore the same as before. A hand-written chain of replacements would be shorter, but it could differ from the serializer in small ways, and I see no gain in that here.

The tag searches in the new walk use ordinal comparison. The tags are fixed markup and not language text, so culture rules have no business in finding them, and the computed offsets rely on the match being exactly as long as the tag. The end tag is searched from the start of the value, so the length of the value cannot be negative. If a begin tag has no matching end tag, the walk stops and the remainder is copied as it is.

Even with every name repaired, the text can still be unreadable, for instance when some property other than Name holds a raw ampersand. The list of sensitive properties contains only Name, and I am not widening it, since nothing here tells me which other properties could need it. What must change is the endless loop: the catch in the second walk now breaks. Instances read before the failure stay in `m_infos`, and the broken element and whatever follows it are not loaded.

I considered skipping past the broken element and carrying on with the next. The failed reader cannot do that, so it would mean cutting the text apart by hand and guessing where the next element begins inside text already known to be malformed. Throwing is the other candidate, but the catch here is written to tolerate bad messages, so ending quietly stays closer to its intent. The cost is that a partly loaded info could later be saved without the lost entries. I accept that against a load that never returns.

This matters to callers because more than one instance per info is ordinary. `QualifiedReferenceList` adds holders to an existing info and reads them back by index, and `InstanceChangeRecord` builds a `ModelRelationshipInfo` straight from an association string. A hang in that constructor probably stalls whatever operation is replaying the change, with no exception to explain it. No signature changes, so those callers need nothing. Two comments do need correcting: the one that speaks of the name as a single first element, and the one claiming that the text is fully fixed after the repair.

Tests should pin down the two examples above, checking both the number of instances and the decoded names. A third should have a well-formed name in every instance and show that nothing is rewritten. A fourth should put a raw ampersand in a property other than Name of the second instance, and check that the constructor returns with the first instance only; it needs a timeout, since the present failure is a loop and not an exception. A single broken name, and two instances sharing the same broken name but differing in another property, are worth keeping as checks that what loads today still does.

@@ -480,6 +480,85 @@
                 m_infos.Add (new ModelRelationshipInfoInstance (this));
             }
 
+        /// <summary>
+        /// Checks whether the XML reader can read the given fragment up to its end.
+        /// </summary>
+        private static bool IsWellFormed (string xml, XmlReaderSettings settings)
+            {
+            try
+                {
+                using (XmlReader reader = XmlReader.Create (new StringReader (xml), settings))
+                    {
+                    while (reader.Read())
+                        {
+                        }
+                    }
+                return true;
+                }
+            catch (XmlException)
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Escapes the characters that are not allowed in the text of an XML element.
+        /// </summary>
+        private static string EscapeValue (string value)
+            {
+            using (var stm = new MemoryStream())
+                {
+                var ser = new XmlSerializer (typeof (string));
+                ser.Serialize (stm, value);
+                stm.Position = 0;
+
+                string escaped = null;
+                using (var txtReader = new StreamReader (stm))
+                    escaped = txtReader.ReadToEnd();
+
+                string beginTag = "<string>";
+                string endTag = "</string>";
+                int valueStart = escaped.IndexOf (beginTag) + beginTag.Length;
+                return escaped.Substring (valueStart, escaped.IndexOf (endTag) - valueStart);
+                }
+            }
+
+        /// <summary>
+        /// Escapes every value of the given property that the XML reader can not read. Values that can be read are kept as they are.
+        /// </summary>
+        private static string EscapeInvalidValues (string xml, string propertyName, XmlReaderSettings settings)
+            {
+            string propBeginTag = "<" + propertyName + ">";
+            string propEndTag = "</" + propertyName + ">";
+            var cleaned = new System.Text.StringBuilder (xml.Length);
+            int position = 0;
+
+            while (true)
+                {
+                int tagStart = xml.IndexOf (propBeginTag, position, StringComparison.Ordinal);
+                if (tagStart < 0)
+                    break;
+
+                int valueStart = tagStart + propBeginTag.Length;
+                int valueEnd = xml.IndexOf (propEndTag, valueStart, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                    break;
+
+                string propValue = xml.Substring (valueStart, valueEnd - valueStart);
+
+                // The value is checked inside its tags, because that is where the reader will meet it.
+                if (!IsWellFormed (propBeginTag + propValue + propEndTag, settings))
+                    propValue = EscapeValue (propValue);
+
+                cleaned.Append (xml, position, valueStart - position);
+                cleaned.Append (propValue);
+                position = valueEnd;
+                }
+
+            cleaned.Append (xml, position, xml.Length - position);
+            return cleaned.ToString();
+            }
+
         private void Deserialize (string serializedString)
             {
             if (serializedString == null)
@@ -492,35 +571,12 @@
                 {
                 // The xmlreader class has problems with the string that has the characters '<', '>' '&' '\\' etc.
                 // Hence first check if the message has these characters, and clean the messages.
-                // We assume that the name property may have these characters and it is is the first element to be parsed among the properties in sequence.
+                // We assume that only the name property may have these characters. Each ECInstance element can have a name of its own.
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
 
-                bool invalidCharsFound = false;
-
-                using (XmlReader reader = XmlReader.Create (new StringReader (serializedString), settings))
-                    {
-					// avoid Parsing the element
-					reader.ReadToFollowing("ECInstance");
-
-                    // look for the right element in the message
-                    do
-                        {
-                        try
-                            {
-                            reader.ReadInnerXml();
-                            }
-                        catch
-                            {
-                            invalidCharsFound = true;
-                            break;
-                            }
-                        }
-                    while (reader.EOF == false);
-                    }
-
-                if (invalidCharsFound)
+                if (!IsWellFormed (serializedString, settings))
                     {
                     // Create a list of property names that may have invalid characters
                     List<string> listOfCharSensitiveProperties = new List<string>();
@@ -528,38 +584,11 @@
 
                     foreach (var propertyName in listOfCharSensitiveProperties)
                         {
-                        string propBeginTag = "<" + propertyName + ">";
-                        string propEndTag = "</" + propertyName + ">";
-
-                        if (serializedString.Contains (propBeginTag) && serializedString.Contains (propEndTag))
-                            {
-                            int tagLength = serializedString.IndexOf (propEndTag) - serializedString.IndexOf (propBeginTag) - propBeginTag.Length;
-                            string propValue = serializedString.Substring (serializedString.IndexOf (propBeginTag) + propBeginTag.Length, tagLength);
-                            if (propValue.Length > 0)
-                                {
-                                string propertyStr = null;
-
-                                using (var stm = new MemoryStream())
-                                    {
-                                    var ser = new XmlSerializer (typeof (string));
-                                    ser.Serialize (stm, propValue);
-                                    stm.Position = 0;
-                                    using (var txtReader = new StreamReader (stm))
-                                        propertyStr = txtReader.ReadToEnd();
-                                    string beginTag = "<string>";
-                                    string endTag = "</string>";
-                                    propertyStr = propertyStr.Substring (propertyStr.IndexOf (beginTag) + beginTag.Length, propertyStr.IndexOf (endTag) - propertyStr.IndexOf (beginTag) - beginTag.Length);
-                                    }
-                                propertyStr = propBeginTag + propertyStr + propEndTag;
-
-                                // Replace the above element with the serializable property
-                                serializedString = serializedString.Replace (propBeginTag + propValue + propEndTag, propertyStr);
-                                }
-                            }
+                        serializedString = EscapeInvalidValues (serializedString, propertyName, settings);
                         }
                     }
 
-                // The serialized string should now be fixed with regards to the invalid characters
+                // The names should now be fixed with regards to the invalid characters, other properties are read as they are
                 // Identify the message items inside the ECInstance
                 HashSet<string> messageSet = new HashSet<string>();
 
@@ -577,7 +606,8 @@
                             }
                         catch
                             {
-                            message = null;
+                            // A reader that has failed never reaches EOF, so keep what was read so far and stop.
+                            break;
                             }
 
                         if (string.IsNullOrEmpty (message) == false && messageSet.Contains (message) == false)
